A tower's reward label can show the wrong amount. The caller chooses the first-clear or the repeat label, but the number filled in always follows the user's clear progress, so a repeat label on an uncleared tower quotes the first-clear amount, and a first-clear label on a cleared one quotes the repeat amount. Each label should carry its own side's amount. Screens should also be able to ask for the reward and stamina cost of either side regardless of progress, and whether a tower is still a first clear. Existing progress-based reward and stamina lookups must answer as they do today.

A tower row carries two sides, a first clear and a repeat, each with its own drop box and its own stamina cost. At present the only way to reach either side is through the holding user's progress: UserClearedMaxTowerId is compared with TowerId, and the result decides which drop box or cost is read. That suits the question of what the user gets now. It does not suit a question about one particular side.

GetRewardDispName is where this goes wrong. It takes isRepeatReward, so the caller states which side it wants, yet the amount comes from GetCanReciveRewardData, which never sees that flag. The existing comment says as much: the amount follows the clear state, and the flag only picks the label template. When the two disagree, the text names one side and the number belongs to the other.

Take a tower 6 whose first-clear drop box holds 500 and whose repeat box holds 50, with UserClearedMaxTowerId at 5. Since 5 is less than 6, the lookup reads FirstClearDropBox. Asking for the repeat label today therefore puts 500 into the repeat text. With the amount read from the side the flag names, the repeat label gets 50, and the first-clear label still gets 500 as it does now.

The opposite case fails too. With the same boxes on tower 5 and a maximum of 5, the comparison 5 less than 5 is false, so RepeatClearDropBox is read. The first-clear label then quotes 50, although it should quote 500. So a screen that shows both labels together has one wrong number at any progress, while a caller that only ever asks for the label matching the user's state sees no difference.

The cause is that choosing a side and reading a side are fused. I separate them. IsFirstClear answers the progress question, GetRewardData reads the reward of an explicitly named side, and GetCanReciveRewardData becomes the combination of the two. GetRewardDispName then passes its own flag to GetRewardData and no longer consults the user's progress for the amount.

One narrower fix would be to choose the drop box inside GetRewardDispName and leave everything else alone. That mends the label, but it puts the selection of FirstClearDropBox against RepeatClearDropBox in a second place, and a screen that wants the reward type or template of the other side would still have nothing to call. The opposite shortcut, ignoring isRepeatReward and deriving the label from progress, would make the text and number agree but would take away the caller's choice, which is the whole point of the parameter.

Stamina has the same shape. NeedStamina compares progress with TowerId and returns NeedStaminaTryFirst or NeedStaminaTryRepeat, so a view that sets the two rewards side by side cannot show the matching costs. I add an overload taking isRepeatTry, and the one without the flag forwards the negated result of IsFirstClear. For tower 6 with a maximum of 5 it still returns NeedStaminaTryFirst, and for tower 5 it still returns NeedStaminaTryRepeat.

The polarity needs care, because the progress test is phrased as first clear while the parameters are phrased as repeat. I keep the repeat wording since GetRewardDispName already uses it and its callers pass it that way; a flag with the opposite sense in the neighbouring methods would invite mistakes. The negation therefore happens in just two places, where the progress-based methods call the explicit ones. The comparison itself stays strict, so a tower whose id equals the maximum counts as already cleared.

Compatibility matters most for GetCanReciveRewardData. TowerFloor calls it through the class name with its tower data, so its name and parameter list stay exactly as they are, and it picks the same drop box for the same progress. The private method that takes a drop box id shares that name today, which gets confusing once there is also a lookup by side. I rename it to GetDropBoxRewardData; being private, it cannot affect anything outside the class.

For a null row, IsFirstClear returns false, GetRewardData leaves ERT_NONE and zeros, and the new NeedStamina overload returns 0, so the new entry points are as tolerant as the ones beside them. One consequence is worth knowing: if a tower's repeat drop box yields nothing, its repeat label on an uncleared tower should now show a zero amount instead of borrowing the first-clear number. That is an honest picture of the data, and presumably the same label already reads that way once the tower is cleared.

The comments have to move with the behaviour. The header describes everything as read against the holding user's progress, and it should now say that methods taking a side flag ignore that progress. The comment above the amount lookup in GetRewardDispName describes precisely the mismatch being fixed, so it has to state the new rule. The example about a maximum of 5 goes with the comparison into IsFirstClear.

A test should use a tower whose two drop boxes hold different amounts and whose two stamina costs differ, since equal values would hide the fault. It should check both labels with the maximum one below the tower id and again with the maximum equal to it, expecting each label's number to stay the same across the two. It should also pin that GetCanReciveRewardData and the single-argument NeedStamina switch from the first-clear side to the repeat side between those two states, and that the explicit lookups do not.

@@ -1,8 +1,9 @@
 /*
- * Reads tower rows against the holding user's progress: the enemy hero templates on a tower, the
- * single reward it grants now, the reward label and the stamina cost. A tower id above
- * UserClearedMaxTowerId counts as a first clear, which selects FirstClearDropBox and
- * NeedStaminaTryFirst; otherwise the repeat fields apply.
+ * Reads tower rows: the enemy hero templates on a tower and, for its first-clear and repeat sides,
+ * the single reward, the reward label and the stamina cost. A tower id above UserClearedMaxTowerId
+ * counts as a first clear for the holding user, which selects FirstClearDropBox and
+ * NeedStaminaTryFirst; otherwise the repeat fields apply. Methods that take isRepeatReward or
+ * isRepeatTry read the side asked for, whatever the user has cleared.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,20 @@
         return templateIds;
     }
 
+    // True while the holding user has not cleared this tower yet.
+    public static bool IsFirstClear(this DataSheet.TowerData data)
+    {
+        if (data == null)
+        {
+            return false;
+        }
+
+        // Example: with UserClearedMaxTowerId 5, tower 6 is a first clear, and tower 5 or lower is
+        // a repeat.
+        return SingletonFactory<PersistantFromLobby>.Ins().HoldingUserData.UserClearedMaxTowerId < data.TowerId;
+    }
+
+    // The reward the holding user would get from this tower now.
     public static void GetCanReciveRewardData(this DataSheet.TowerData data, out DataSheet.E_RES_TYPE resType, out int templateId, out int amount)
     {
         resType = DataSheet.E_RES_TYPE.ERT_NONE;
@@ -42,18 +57,26 @@
             return;
         }
 
-        int canReciveDropBoxId = data.RepeatClearDropBox;
-        // Example: with UserClearedMaxTowerId 5, tower 6 uses the first-clear drop box, and tower
-        // 5 or lower uses the repeat one.
-        if (SingletonFactory<PersistantFromLobby>.Ins().HoldingUserData.UserClearedMaxTowerId < data.TowerId)
+        GetRewardData(data, !IsFirstClear(data), out resType, out templateId, out amount);
+    }
+
+    // The reward of the side asked for, independent of the user's progress.
+    public static void GetRewardData(this DataSheet.TowerData data, bool isRepeatReward, out DataSheet.E_RES_TYPE resType, out int templateId, out int amount)
+    {
+        resType = DataSheet.E_RES_TYPE.ERT_NONE;
+        templateId = 0;
+        amount = 0;
+
+        if (data == null)
         {
-            canReciveDropBoxId = data.FirstClearDropBox;
+            return;
         }
 
-        GetCanReciveRewardData(canReciveDropBoxId, out resType, out templateId, out amount);
+        int dropBoxId = isRepeatReward ? data.RepeatClearDropBox : data.FirstClearDropBox;
+        GetDropBoxRewardData(dropBoxId, out resType, out templateId, out amount);
     }
 
-    private static void GetCanReciveRewardData(int dropBoxId, out DataSheet.E_RES_TYPE resType, out int templateId, out int amount)
+    private static void GetDropBoxRewardData(int dropBoxId, out DataSheet.E_RES_TYPE resType, out int templateId, out int amount)
     {
         resType = DataSheet.E_RES_TYPE.ERT_NONE;
         templateId = 0;
@@ -86,9 +109,9 @@
         DataSheet.E_RES_TYPE resType = DataSheet.E_RES_TYPE.ERT_NONE;
         int templateId = 0;
         int amount = 0;
-        // The amount follows the user's clear state, while isRepeatReward only picks which label
-        // template gets the "{amount}" value.
-        data.GetCanReciveRewardData(out resType, out templateId, out amount);
+        // isRepeatReward picks both the label template and the drop box behind its "{amount}"
+        // value, so the label is the same before and after the user clears the tower.
+        GetRewardData(data, isRepeatReward, out resType, out templateId, out amount);
         List<string> replaceParams, replaceValues;
         replaceParams = new List<string> { "{amount}" };
         replaceValues = new List<string> { amount.ToStringWithComma() };
@@ -110,6 +133,17 @@
             return 0;
         }
         // Uses the same first-clear test as the reward lookup.
-        return SingletonFactory<PersistantFromLobby>.Ins().HoldingUserData.UserClearedMaxTowerId < data.TowerId ? data.NeedStaminaTryFirst : data.NeedStaminaTryRepeat;
+        return NeedStamina(data, !IsFirstClear(data));
+    }
+
+    // The stamina cost of the side asked for, independent of the user's progress.
+    public static int NeedStamina(this DataSheet.TowerData data, bool isRepeatTry)
+    {
+        if (data == null)
+        {
+            return 0;
+        }
+
+        return isRepeatTry ? data.NeedStaminaTryRepeat : data.NeedStaminaTryFirst;
     }
 }
